Articles fetched from Atom feeds often get the wrong address. An entry usually carries several link elements, such as the article page, its comments feed, an edit URL or an enclosure, and today whichever comes last becomes the article URL. The stored link should be the article page itself: a link with no rel or with rel="alternate", taking the first such link. Other links should be used only when no such link exists. An empty link must no longer wipe out an address already found.

In GetWebArticle each child of an item or entry is matched by name. The "link" case takes the element's InnerText and, if that is empty, the href attribute, then writes the result straight into rssModel.ArticleUrl. Nothing looks at the rel attribute, and every later link element overwrites the one before. The existing comment even admits it. For Atom this is the wrong way round. A typical entry lists rel="alternate" first and then rel="replies", rel="edit" or rel="enclosure", so the saved URL ends up pointing at a comments feed or an API endpoint instead of the article. There is a second flaw: an empty link element with no href sets ArticleUrl to an empty string and so discards a good address found earlier.

The fix needs one piece of state per entry, because the decision depends on what has already been seen among its children. I plan a boolean declared next to rssModel, before the child loop, that records whether an article link has already been taken. In the "link" case I resolve the address into a local first, using the same InnerText-then-href rule as now. An empty result is ignored, and so is any link once an article link has been taken. A link without rel, or with rel equal to "alternate", is the article page per Atom, so it is taken and the flag is set. Any other rel only fills ArticleUrl while that is still empty, so an entry whose only link is rel="related" still gets an address rather than none. I considered keeping "last wins" and just skipping non-alternate rels. That would still let a second alternate link, such as a translated page, override the primary one, and it would leave entries with only non-alternate links with no URL. Those entries would then be dropped by Add(IList) for having no URL.

Plain RSS is unaffected in the normal case. Its link element has text and no rel, so it is taken on first sight. The only RSS difference is that a second link element no longer overwrites the first. That matches the Atom rule and seems the more sensible reading. The attribute lookup keeps the file's existing style of indexing Attributes by name. Since the switch only matches an element named "link", Attributes is present.

For example, take an entry with link rel="alternate" href="http://a/post" followed by link rel="replies" href="http://a/post/comments". Under the current code ArticleUrl is the comments address. Under the new code it is "http://a/post". For an entry whose only link is rel="enclosure" href="http://a/file.mp3", both versions give that address. For an RSS item with link "http://b/1" followed by an empty link element, the current code ends with an empty ArticleUrl, which Add(IList) would then discard. The new code keeps "http://b/1".

Tests should pin down three things: that alternate beats a later replies link, that a rel-less link counts as alternate, and that a lone non-alternate link is still used as a fallback. The comment describing overwrite-by-later-links becomes false and has to be rewritten to describe the new preference.

@@ -72,6 +72,9 @@
             foreach (XmlNode item in root)
             {
                 RssArticleModel rssModel = new RssArticleModel();
+                // Set once a link pointing at the article page itself has been taken; other links
+                // (comments, edit, enclosure) only fill ArticleUrl while it is still empty.
+                bool hasArticleLink = false;
                 // CreateTime records when the article was fetched, separate from
                 // ArticleCreateTime, which comes from the feed itself.
                 rssModel.CreateTime = DateTime.Now;
@@ -86,17 +89,33 @@
                             rssModel.ArticleTitle = itemInfo.InnerText;
                             break;
                         case "link":
-                            rssModel.ArticleUrl = itemInfo.InnerText;
+                            string linkUrl = itemInfo.InnerText;
                             // Atom writes links as empty elements with the address in an href
-                            // attribute; when several link elements exist, later ones overwrite
-                            // earlier ones.
-                            if (String.IsNullOrEmpty(rssModel.ArticleUrl))//如果为空表示网址可能在href属性中
+                            // attribute.
+                            if (String.IsNullOrEmpty(linkUrl))//如果为空表示网址可能在href属性中
                             {
                                 XmlAttribute href = itemInfo.Attributes["href"];
                                 if (href != null)
                                 {
-                                    rssModel.ArticleUrl = href.Value;
+                                    linkUrl = href.Value;
                                 }
+                            }
+                            if (String.IsNullOrEmpty(linkUrl) || hasArticleLink)
+                            {
+                                break;
+                            }
+                            // A link without rel, or with rel="alternate", points at the article
+                            // page and the first such link wins; links with any other rel
+                            // (replies, edit, enclosure) are used only while no address is known.
+                            XmlAttribute rel = itemInfo.Attributes["rel"];
+                            if (rel == null || rel.Value == "alternate")
+                            {
+                                rssModel.ArticleUrl = linkUrl;
+                                hasArticleLink = true;
+                            }
+                            else if (String.IsNullOrEmpty(rssModel.ArticleUrl))
+                            {
+                                rssModel.ArticleUrl = linkUrl;
                             }
                             break;
                         case "pubDate":
